In composition mode, an owner keeps receiving the Amended and Deleted events of objects it no longer references. Replacing the referenced object, or pointing the reference at another loid, never disconnects the previous one, and assigning or reloading the same object connects it again, so a single amendment reaches the owner several times. The owner should hear only from the object it currently holds, and once per event, however that object came to be held or was let go. Otherwise owners react to foreign changes and discarded objects keep them alive. Plain references must behave as before.

The cause is easy to see in the helpers. registerOwner adds Owner.OnCompositionAmended and Owner.OnCompositionDeleted to the composition's events, and unregisterOwner, which is meant to be its counterpart, has an empty body. The object assignment dutifully calls unregisterOwner on the old object before it stores the new one, but that call does nothing. Every attachment is therefore permanent for as long as the referenced object lives.

Filling in that body alone would not be enough, because there are two other paths that change the cached object. When a loid is assigned, the code sets referencedObject to default(T) and never calls unregisterOwner at all. The lazy load in the _Value getter attaches the object it has just fetched without asking whether that same instance is already attached. So three places touch the cache, and each treats the event handlers differently.

Take an owner in composition mode and an object a that is assigned twice in a row. Under the present lines the first assignment attaches one pair of handlers. The second calls the empty unregisterOwner with a and then attaches a second pair. One amendment of a now runs OnCompositionAmended twice, and a third assignment would make it three. With the new lines the second assignment finds that a is already the registered object, leaves it alone, and the handler runs once.

Now take a reference whose object a has been read, and give it a different loid. Today the cache becomes null, but a still carries the owner's handlers, so amending or deleting a afterwards still calls into an owner that has moved on. If the loid is then set back and the value is read again, the lookup probably returns the same instance, and a ends up with two pairs. With the new lines a loses its pair at the moment the cache is cleared, and the later read gives it exactly one again.

I want one place that changes the cached object, so that the cache and the handlers cannot drift apart. replaceReferencedObject takes the new object, detaches the previous composition if it is a different instance, stores the new one and attaches it. The getter, the object assignment and the loid assignment all go through it. The alternative is to repeat an unregister and register pair around each write, but that is the very arrangement in which the loid path was forgotten.

I also keep the attached object in its own field, registeredComposition, and do not infer it from referencedObject. The two are not the same thing: registerOwner returns early when there is no owner, so an object can be cached without ever having been attached. Detaching whatever the field names means I only remove handlers that this value has really added. It also gives registerOwner a cheap way to recognise an object that is already connected.

The comparison has to be by reference. Event handlers sit on a particular instance, so two instances that stand for the same stored object must count as different here: the old one has to be detached and the new one attached. A plain == on T might bind to an operator defined on the base class, if there is one, and I do not want the answer to depend on that. object.ReferenceEquals says exactly what is meant.

Removing a handler with -= works on the same method group that was added, because two delegates with the same target and method are equal. It also removes only one occurrence. That matters if an owner has two composition attributes pointing at the same object: each value adds its own pair, and when one lets go, the pair belonging to the other stays in place. Detaching relies on Owner being the same as when the handlers were attached; it is probably fixed at construction, but that still has to be checked.

A handler may well change the reference while an event is being raised, for instance an owner that clears the value when its composition is deleted. Detaching in the middle of that is safe for an ordinary event, since the invocation list being run is a fixed snapshot. I add no notifications of my own on this path, so clearing the reference from inside a handler does not cause an extra round of events from the helper.

Two threads reading the value for the first time could both pass the null check, both load, and both attach. Checking the registered object and then attaching is only reliable if the two steps stay together, so replaceReferencedObject runs them under a private lock. Nothing is looked up while it is held; only the event accessors and the field writes run inside. It does not make a loid and its object change as one unit, and I do not claim that it does. A plain reference has no handlers to protect, so it stores the object and returns before the lock.

In the getter I load into a local variable first and hand it over only after the missing object has been logged. The log text stays as it is, a miss still leaves the cache null so the next read tries again, and the loaded object still becomes initialReferencedObject. The object assignment still sets referencedLoid from the new value afterwards. The loid assignment still leaves the next read to resolve the new loid, so the new composition is attached only at that read, as it is today.

The visible difference for a caller is confined to composition mode. An object that has been replaced no longer reports to its former owner, and a current one reports once. Code that counted on hearing about the deletion of a composition after swapping it out would no longer hear it. I think that is right, because the owner does not hold the object any more, but the owner's OnCompositionDeleted should be read with that in mind before this goes in.

There is also a lifetime benefit. The handlers make the composition hold a reference to its owner. If a discarded composition stays in some long-lived cache, it keeps every former owner in memory along with it. Once the handlers are taken off, that link disappears as soon as the reference moves on.

Tests should count handler calls and not look at private state. With an owner that counts OnCompositionAmended, assigning the same object twice and amending it once should give one call. Replacing a by b should give no calls for a and one for b. The same should hold when a is dropped by assigning another loid, and again when the original loid is restored and read. Two composition attributes sharing one object should still give one call after one of them is cleared. Finally, a plain reference should give no calls in any of these cases.

@@ -4,7 +4,9 @@
  * and cached object in step without events. The Loid and _Value setters wrap them and raise
  * amendment and ReferenceableLoidsUpdated notifications only on a real change. Baseline loid and
  * object come from owner initialization, feed IsAmended and are reset by Reinit. In composition
- * mode the referenced object's Amended and Deleted events go to the owner's handlers.
+ * mode the referenced object's Amended and Deleted events go to the owner's handlers, for one
+ * object at a time: every change of the cached object goes through replaceReferencedObject, which
+ * detaches the previous object before it attaches the new one.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,19 @@
         private readonly bool isComposition;
 
         /// <summary>
+        /// Composition mode only: the instance whose Amended and Deleted events currently go to
+        /// the owner's handlers, null when there is none. Set only by registerOwner and
+        /// unregisterOwner.
+        /// </summary>
+        private T registeredComposition;
+
+        /// <summary>
+        /// Held while a composition is replaced, so that two simultaneous first reads do not
+        /// attach the owner's handlers twice.
+        /// </summary>
+        private readonly object registrationLock = new object();
+
+        /// <summary>
         /// Re-entrancy guard: a handler that sets this value again does not raise
         /// ReferenceableLoidsUpdated a second time.
         /// </summary>
@@ -70,10 +85,10 @@
                 // The cached object wins; a lookup happens only when it is null and a loid exists.
                 if (referencedObject != null) return referencedObject;
                 if (referencedLoid == null) return null;
-                referencedObject = GetObjectByLoid(referencedLoid) as T;
+                T loadedObject = GetObjectByLoid(referencedLoid) as T;
                 // A miss leaves the cache null, so later reads retry the lookup; it is only
                 // logged.
-                if (referencedObject == null)
+                if (loadedObject == null)
                 {
                     Conf.Tracing.Log.Verbose($"missing object {referencedLoid}.{typeof(T).Name}@{Owner?.DbName} " +
                         $"as \"{AttributeName}\" " +
@@ -82,9 +97,9 @@
                 }
                 // The loaded object becomes the baseline, so merely reading does not count as an
                 // amendment.
-                initialReferencedObject = referencedObject;
-                if (isComposition) registerOwner(referencedObject);
-                return referencedObject;
+                initialReferencedObject = loadedObject;
+                replaceReferencedObject(loadedObject);
+                return loadedObject;
             }
 
             set
@@ -148,9 +163,8 @@
                 initialReferencedObject = newValue;
                 initialReferencedLoid = (newValue as Abstract.Object)?.Loid;
             }
-            if (isComposition) unregisterOwner(referencedObject);
-            referencedObject = newValue;
-            if (isComposition) registerOwner(newValue);
+            // In composition mode this also moves the owner's handlers to the new object.
+            replaceReferencedObject(newValue);
             // The loid follows the object; a null object yields a null loid.
             referencedLoid = (newValue as Abstract.Object)?.Loid;
         }
@@ -165,8 +179,9 @@
                 initialReferencedLoid = value;
             }
             referencedLoid = value;
-            // Clearing the cache makes the next _Value read resolve the new loid.
-            referencedObject = default(T);
+            // Clearing the cache makes the next _Value read resolve the new loid. A composition
+            // held so far is detached here; the new one is attached by that read.
+            replaceReferencedObject(default(T));
         }
         public event EventHandler ReferenceableLoidsUpdated;
         public void OnReferenceableLoidsUpdated()
@@ -248,17 +263,55 @@
         // **********************************
         // private methods
         // **********************************
+        /// <summary>
+        /// The only place that changes the cached object. In composition mode it keeps the owner's
+        /// handlers attached to exactly that object; null just detaches the previous one.
+        /// </summary>
+        private void replaceReferencedObject(T newObject)
+        {
+            if (!isComposition)
+            {
+                referencedObject = newObject;
+                return;
+            }
+            lock(registrationLock)
+            {
+                // Handlers belong to an instance, so instances are compared, not Ids.
+                if (!object.ReferenceEquals(registeredComposition, newObject))
+                {
+                    unregisterOwner();
+                }
+                referencedObject = newObject;
+                registerOwner(newObject);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the owner's handlers once; call only with registrationLock held.
+        /// </summary>
         private void registerOwner(T composition)
         {
             // No-op when the composition or the owner is null.
             if (composition == null) return;
             if (Owner == null) return;
+            // An instance that is already attached must not get a second pair of handlers.
+            if (object.ReferenceEquals(registeredComposition, composition)) return;
             composition.Amended += Owner.OnCompositionAmended;
             composition.Deleted += Owner.OnCompositionDeleted;
-        }
-
-        private void unregisterOwner(T composition)
-        {
+            registeredComposition = composition;
+        }
+
+        /// <summary>
+        /// Detaches the handlers added by registerOwner; call only with registrationLock held.
+        /// </summary>
+        private void unregisterOwner()
+        {
+            // No-op when nothing is attached or the owner is null.
+            if (registeredComposition == null) return;
+            if (Owner == null) return;
+            registeredComposition.Amended -= Owner.OnCompositionAmended;
+            registeredComposition.Deleted -= Owner.OnCompositionDeleted;
+            registeredComposition = null;
         }
 
     }
